Updating a kelas sesi enforces only one of the uniqueness rules that creating one does. Update checks that the Kode is not taken, but a rename to a Nama already used in the same branch, or a change to a year, program and Nomor that another session already has, is saved without complaint, even though Create would have refused it. Create, for its part, answers every clash with the same "Kelas sesi sudah ada!" and never says which rule was broken. Updates should obey the same branch rules as creates, and both should say which field clashed.

Create runs three lookups before inserting. The first matches the Kode within the member and branch. The second matches TahunAjaranID, Nomor and ProgramID within the same member and branch. The third matches the Nama within that member and branch. If any of them finds a row, a single ApiException is thrown with "Kelas sesi sudah ada!". The string.Format call passes value.Kode, but the format string has no placeholder, so the Kode never appears. The caller learns that something clashed, not what.

Update has one guard. It rejects a Kode that another row of the same member already uses, and it checks this across the whole member rather than one branch. After that it finds the row, maps the DTO onto it and saves. Nothing checks the Nama or the year, program and Nomor combination. Say session 7 and session 3 share a branch, and session 7 is edited to take session 3's Nama. Update saves it, leaving two sessions in the branch with the same name. A Create with that Nama would have been rejected. GetByNamaKelas returns the first match for a name within the member, so a duplicate name makes that lookup ambiguous.

I want one place that holds the branch rules for Nama and Nomor, used by both Create and Update. A private method can start from the member-and-branch query and, for an update, exclude the row with the same KelasSesiID. Then it asks two questions in turn: is the Nama taken, and is the year, program and Nomor taken. Each gets its own message, naming the offending value. I use Any instead of FirstOrDefault because only existence matters. Both stay translatable by Entity Framework, since the lambdas compare the same properties the current lookups compare. The exclusion is a plain bool flag, not a nullable ID, so the helper does not depend on the exact type of KelasSesiID. The comparison x.KelasSesiID != value.KelasSesiID already appears in Update, so that form is known to compile.

I leave the Kode checks where they are, because their scopes differ. Create checks Kode per branch. Update checks it per member, and its summary says so. Merging them would quietly change one of those scopes, and this task does not ask for that. Create keeps its branch Kode lookup inline but now throws "Kelas sesi dengan kode {0} sudah ada!", the same wording Update already uses, so both paths speak alike. Then it calls the helper without the exclusion. The order becomes Kode, then Nama, then year/program/Nomor. Before, all three were queried and one combined message was thrown, so the order did not matter. Now it decides which message a caller sees when a value breaks several rules at once, and I state that order in Create's summary.

In Update, the new check goes after the not-found guard, not next to the Kode check. The summary says the Kode clash is reported even for a missing ID, and that stays true. A missing ID with a clashing Nama should still report "does not exist", not a name clash against a row that is not there. The helper reads the branch and values from the incoming DTO, not from the stored entity. That is correct because those are the values about to be written. If an update moves a session to another branch, the check runs against the target branch.

The exclusion is what keeps ordinary edits working. If session 7 is updated with its own Nama and Nomor unchanged, the helper leaves out KelasSesiID 7. Nothing else matches, and the save goes ahead as it does today. Without the exclusion, every update that does not rename would fail against itself. For Create the flag is false. The new row has no ID yet, so nothing needs excluding, and filtering on an unsaved ID would only add noise to the SQL.

Two examples. A Create with a new Kode but Nama "X-A", which already exists in the same branch, throws "Kelas sesi sudah ada!" today. After the change it throws "Kelas sesi dengan nama X-A sudah ada!". An Update that gives session 7 the Nama of session 3 in the same branch saves today and returns the SaveChanges count. After the change it throws the same name message and nothing is saved. An Update of session 7 with only a new Kapasitas behaves as before.

Callers that change: the kelas sesi controller's Create and Update surface ApiException messages, so API clients see the more specific texts. Update also rejects edits it used to accept. The read paths that the import handlers and the video and ebook controllers use (GetById and GetByKode) are untouched. Rows that are already duplicated in the database are not cleaned up. The next update to either of them will be refused until one is renamed or renumbered, which is the right outcome, though users may run into it on data that was saved earlier.

Null values compare as before. The helper uses the same x.Nama == value.Nama comparison Create used, so Entity Framework's null handling is unchanged for Create. Update gains it with the same semantics.

Tests should cover: Create rejecting a Kode, a Nama and a year/program/Nomor clash, each with its own message; Create accepting the same Nama in another branch or under another member; Update rejecting a rename to a sibling's Nama and a renumber onto a sibling's year/program/Nomor; Update accepting a save that leaves its own Nama and Nomor unchanged; and Update on a missing ID still reporting "does not exists" when the Nama would clash. Both summaries need updating to say that each clash has its own message and that Update now applies the branch rules while ignoring its own row.

@@ -58,20 +58,19 @@
 
         /// <summary>
         /// Rejects the insert if, within the same member and branch, the Kode matches, or the Nama
-        /// matches, or the year, program and Nomor all match. Returns the number of rows saved.
+        /// matches, or the year, program and Nomor all match. Each clash is reported with its own
+        /// message, checked in that order. Returns the number of rows saved.
         /// </summary>
         public int Create(KelasSesiDTO value)
         {
             var k = context.KelasSesis.FirstOrDefault(x => x.Kode == value.Kode && x.CabangID == value.CabangID
                 && x.MemberID == value.MemberID);
-            var k2 = context.KelasSesis.FirstOrDefault(x => x.TahunAjaranID == value.TahunAjaranID && x.Nomor == value.Nomor
-                 && x.ProgramID == value.ProgramID && x.CabangID == value.CabangID && x.MemberID == value.MemberID);
-            var k3 = context.KelasSesis.FirstOrDefault(x => x.Nama == value.Nama && x.CabangID == value.CabangID
-                && x.MemberID == value.MemberID);
-            if (k != null || k2 != null || k3 != null)
-            {
-                throw new ApiException(string.Format("Kelas sesi sudah ada!", value.Kode));
-            }
+            if (k != null)
+            {
+                throw new ApiException(string.Format("Kelas sesi dengan kode {0} sudah ada!", value.Kode));
+            }
+
+            CekDuplikatDalamCabang(value, false);
 
             var mapper = new MapperConfiguration(cfg => cfg.AddProfile<MappingProfile>()).CreateMapper();
             var entity = mapper.Map<KelasSesi>(value);
@@ -99,7 +98,9 @@
 
         /// <summary>
         /// The Kode clash check runs before the lookup, so a clashing Kode is reported even for a
-        /// missing ID. Unlike Create, it spans the whole member, not one branch.
+        /// missing ID. Unlike Create, it spans the whole member, not one branch. Once the row is
+        /// found, the Nama and the year, program and Nomor are checked within the branch the same
+        /// way Create checks them, ignoring the row being updated.
         /// </summary>
         public int Update(KelasSesiDTO value)
         {
@@ -118,6 +119,8 @@
             {
                 throw new ApiException(string.Format("Data with id:{0} does not exists", value.KelasSesiID));
             }
+
+            CekDuplikatDalamCabang(value, true);
 
             mapper.Map<KelasSesiDTO, KelasSesi>(value,a);
             a.UpdatedDate = DateTime.UtcNow;
@@ -189,6 +192,31 @@
             return getAll;
         }
 
+        /// <summary>
+        /// Throws when another session in the same member and branch already uses the Nama, or
+        /// the same year, program and Nomor. With abaikanDiriSendiri the row with the same
+        /// KelasSesiID is left out, so an update does not clash with itself.
+        /// </summary>
+        private void CekDuplikatDalamCabang(KelasSesiDTO value, bool abaikanDiriSendiri)
+        {
+            var kelasSesis = context.KelasSesis.Where(x => x.CabangID == value.CabangID && x.MemberID == value.MemberID);
+            if (abaikanDiriSendiri)
+            {
+                kelasSesis = kelasSesis.Where(x => x.KelasSesiID != value.KelasSesiID);
+            }
+
+            if (kelasSesis.Any(x => x.Nama == value.Nama))
+            {
+                throw new ApiException(string.Format("Kelas sesi dengan nama {0} sudah ada!", value.Nama));
+            }
+
+            if (kelasSesis.Any(x => x.TahunAjaranID == value.TahunAjaranID && x.Nomor == value.Nomor
+                && x.ProgramID == value.ProgramID))
+            {
+                throw new ApiException(string.Format("Kelas sesi dengan nomor {0} pada tahun ajaran dan program yang sama sudah ada!", value.Nomor));
+            }
+        }
+
         public int Save()
         {
             return context.SaveChanges();
